The debug timer in the Brivazo service can misbehave. A very large interval wraps around in the seconds-to-milliseconds conversion. Some values then fail, and others silently give a timer that fires far too often. For example, 4294968 seconds turns into 704 ms. An invalid interval also stops the timer that is running and leaves a half-configured one in its place. Each restart leaks the old timer, which is never detached or disposed. A start and a stop from different threads can race and leave a timer running that nothing refers to.

The wanted behaviour:
- Out-of-range intervals are rejected up front with an argument-out-of-range error, and the running timer keeps running.
- Replaced timers are released.
- Start and stop are safe to call from any thread.

Today StartDebugTimer calls StopDebugTimer, creates a new Timer and stores it in _debugTimer right away. It attaches OnDebugTimedEvent, sets Interval to intervalInSeconds * 1000 and sets Enabled to true. StopDebugTimer only calls Stop through a null-conditional. The comments already admit several weak spots. Zero or negative counts make the Interval setter throw. Counts above 2147483 overflow the int multiplication. The stopped timer stays in the field until the next start.

The overflow is worse than the comment makes it sound. In an unchecked context the product wraps, so 2147484 seconds gives 2147484000. That wraps to -2147483296, which is rejected with an ArgumentException. Take 4294968 seconds instead: the product is 4294968000, and after subtracting 2^32 it lands on 704. The setter accepts it, and the timer fires roughly every 0.7 seconds instead of about every fifty days. That silent wrong value is the clear bug.

The ordering of the failure matters too. With intervalInSeconds = 0, the current code first stops the running timer. It then overwrites _debugTimer with a fresh Timer that already has the handler attached, and only then throws from the Interval setter. The caller ends up with no running timer. The field now holds a disabled, half-built timer, and the previous timer is stopped but still subscribed and never disposed.

The leak does not depend on bad input at all. Every successful restart drops the old Timer without detaching OnDebugTimedEvent and without calling Dispose. System.Timers.Timer wraps a threading timer and owns unmanaged resources. The event subscription also keeps a reference back to this service instance.

Then there is concurrency. Elapsed is raised on a pool thread, and the start and stop methods are public, so they can be called from different threads. Suppose two StartDebugTimer calls interleave. Both can run StopDebugTimer against the same old timer, both create new timers, and the second store to _debugTimer wins. The first new timer keeps firing with nothing left able to stop it. That breaks the promise in the comment that two timers never fire side by side.

My fix has three parts. First, I validate the count before touching any state. The valid range is 1 to int.MaxValue / 1000, which is 2147483. I keep that bound in a private constant so the message and the check cannot drift apart. With that bound, the largest product is 2147483000, which is below int.MaxValue. The int multiplication can then no longer overflow, and I can keep the existing intervalInSeconds * 1000 expression instead of switching to long or double arithmetic. Because the check runs first, an invalid count leaves a running timer running. This is a deliberate, caller-visible change: before, a bad call also stopped the old timer.

For the error I throw System.ArgumentOutOfRangeException, with the parameter name, the actual value and a message naming the allowed range. It derives from ArgumentException, so a caller that catches the ArgumentException the Interval setter used to throw for 0 or negatives still catches it. The only difference is a more specific type and a clearer message. I write the type fully qualified, the way the file already writes System.Timers.ElapsedEventArgs, so no new using is needed.

Second, I move the stop logic into a private helper that the public StopDebugTimer and StartDebugTimer both call. The helper takes the current timer out of the field and clears the field, then calls Stop, detaches OnDebugTimedEvent and calls Dispose. Clearing the field is safe. Before the first start the field is already null, and StopDebugTimer already handles that with its null-conditional. Any other reader of _debugTimer, which is probably only these methods, must therefore already tolerate null. StartDebugTimer now builds the new timer in a local and stores it in _debugTimer only once Interval is set. Even if something in the setup threw, the field would never hold a half-configured timer.

Third, I add a private lock object and take it in both public methods around the stop-and-replace sequence. The validation stays outside the lock because it reads only the argument. Monitor locks are reentrant, but I still have StartDebugTimer call the helper directly rather than the public StopDebugTimer. That way the locking stays in one obvious place per entry point.

There are alternatives I considered. One is to keep a single Timer for the life of the service and only reset its Interval. That would avoid the allocation churn, but the existing design is to install a new timer on each start, and the header comment describes it that way. Disposing the old one is the smaller correction. Another is to guard OnDebugTimedEvent against stale senders, but the handler is empty today, so such a guard would protect nothing. A third is Interlocked.Exchange on the field instead of a lock. That does not cover the create-and-store sequence as a unit, so a lock is simpler and correct.

There are edge cases. A pool-thread Elapsed callback that was already dispatched can still run once after Stop. Detaching and disposing does not prevent that single in-flight call, so I word the comment as "stops scheduling further Elapsed calls" rather than promising none. Calling StopDebugTimer twice in a row, or before any start, is a no-op because the helper returns early on null. Passing exactly 2147483 gives Interval 2147483000 and succeeds. Passing 1 gives 1000.

Several comments have to follow the code. The header comment says starting always stops the current timer first. It now needs to say the interval is checked first and the old timer is disposed. The inline note about overflow above 2147483 becomes a note that the range check rules overflow out. The StopDebugTimer comment that the stopped timer stays in the field is no longer true.

As for examples under the new lines: intervalInSeconds = 5 still gives an enabled timer with Interval 5000. The previous timer, if any, is now disposed rather than merely stopped. intervalInSeconds = 4294968 now throws ArgumentOutOfRangeException before anything changes, instead of starting a 704 ms timer. intervalInSeconds = 0 now throws the same exception and leaves an existing timer running. Before, it threw ArgumentException after stopping that timer.

A test should pin down that 0, -1 and 2147484 throw ArgumentOutOfRangeException, and that 1 and 2147483 succeed. It should check that a valid start after a failed one still works. It should also check that a start following another start leaves exactly one timer raising events. Concurrent StartDebugTimer and StopDebugTimer calls from several threads should end with either no timer or one running timer, never an orphan.

@@ -2,9 +2,10 @@
  * Builds the fixed audio routing tables for two kinds of device, converts a microphone bias
  * voltage setting to an integer, and runs a repeating timer and a logging helper. Each routing
  * method builds and returns a new array on every call, pairing one input with its list of outputs.
- * The timer methods share the _debugTimer field: starting always stops the current timer first and
- * then installs a new one. Logging goes through the injected logging service with this instance as
- * the source.
+ * The timer methods share the _debugTimer field under a lock: starting first checks the interval,
+ * then stops and disposes the current timer and installs a new one; stopping disposes the timer and
+ * clears the field. Logging goes through the injected logging service with this instance as the
+ * source.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -178,27 +179,63 @@
 
         #region Test
 
+        // Timer.Interval is a millisecond count that has to stay above zero and within int range,
+        // so the longest interval that still fits is int.MaxValue / 1000 seconds.
+        private const int MaxDebugTimerIntervalInSeconds = int.MaxValue / 1000;
+
+        // Guards _debugTimer so that a start and a stop coming from different threads cannot
+        // interleave and leave a timer running that no field refers to any more.
+        private readonly object _debugTimerLock = new object();
+
         public void StartDebugTimer(int intervalInSeconds)
         {
-            // Stopping first means the earlier timer no longer raises Elapsed once the field is
-            // overwritten, so two timers never fire side by side.
-            StopDebugTimer();
-            _debugTimer = new Timer();
-            _debugTimer.Elapsed += OnDebugTimedEvent;
-            // Interval is in milliseconds, so 5 seconds becomes 5000. Zero or a negative count
-            // gives an interval of 0 or less, which Timer rejects with an ArgumentException.
-            // Counts above 2147483 overflow the int multiplication.
-            _debugTimer.Interval = intervalInSeconds * 1000;
-            // Enabling starts the timer, and since AutoReset defaults to true it fires repeatedly
-            // until stopped.
-            _debugTimer.Enabled = true;
+            // The count is checked before the current timer is touched, so an invalid value leaves
+            // a running timer running instead of stopping it and keeping a half-built one.
+            if (intervalInSeconds <= 0 || intervalInSeconds > MaxDebugTimerIntervalInSeconds)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(intervalInSeconds), intervalInSeconds,
+                    $"The interval must be between 1 and {MaxDebugTimerIntervalInSeconds} seconds.");
+            }
+
+            lock (_debugTimerLock)
+            {
+                // Stopping, detaching and disposing the earlier timer first means it stops
+                // scheduling further Elapsed calls, so two timers never keep firing side by side.
+                StopDebugTimerCore();
+                var timer = new Timer();
+                timer.Elapsed += OnDebugTimedEvent;
+                // Interval is in milliseconds, so 5 seconds becomes 5000. The range check above
+                // keeps the product between 1000 and 2147483000, so the int multiplication cannot
+                // overflow.
+                timer.Interval = intervalInSeconds * 1000;
+                // The field is set only once the timer is fully configured. Enabling starts the
+                // timer, and since AutoReset defaults to true it fires repeatedly until stopped.
+                _debugTimer = timer;
+                _debugTimer.Enabled = true;
+            }
         }
 
         public void StopDebugTimer()
         {
-            // The null check lets this run before any timer exists. The stopped timer stays in the
-            // field until StartDebugTimer replaces it.
-            _debugTimer?.Stop();
+            lock (_debugTimerLock)
+            {
+                StopDebugTimerCore();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current timer, detaches the handler and disposes it, then leaves the field
+        /// cleared, the same state as before any timer existed. Callers hold _debugTimerLock.
+        /// Running with no timer is a no-op.
+        /// </summary>
+        private void StopDebugTimerCore()
+        {
+            var timer = _debugTimer;
+            if (timer == null) return;
+            _debugTimer = null;
+            timer.Stop();
+            timer.Elapsed -= OnDebugTimedEvent;
+            timer.Dispose();
         }
 
         private void OnDebugTimedEvent(object source, System.Timers.ElapsedEventArgs e)
